Checking URLs against several site permissions gives wrong answers when the patterns use their own groups. A backreference or an inline option in one pattern can change how another permission's pattern matches. For example, a URL that clearly satisfies its own pattern may not be reported as contained. Each permission's pattern should match exactly as it would on its own, whatever other permissions are in the list.

Today `Add` checks that a pattern compiles on its own. It then appends the pattern to `_regExString`, separated by "|", and rebuilds one combined `Regex` with IgnoreCase. `Contains` runs only that combined expression. So the patterns are never matched as written. They are matched as fragments of one larger expression.

Plain alternation is harmless, but anything that depends on the pattern's own context is not. Capture groups are numbered across the whole combined string. Take the two patterns "(a)\1" and "(b)\1" and the url "bb". Combined they become "(a)\1|(b)\1", and in the second alternative the b is captured as group 2 while \1 still points at group 1. Group 1 never took part in that alternative, so the backreference fails. `Contains("bb")` returns false today, although the second permission alone matches it.

Inline options leak in the same way. The option in "(?x)www\.a\.com" applies to the rest of the enclosing group, which is the whole combined expression. A following pattern "site b" therefore has its space ignored, and it matches "siteb" rather than "site b". The validity check in `IsValidRegex` cannot catch any of this, because each pattern is fine in isolation.

Wrapping every pattern in "(?:...)" before joining looks tempting. It would contain the inline options, but it does nothing for group renumbering, so backreferences would still break. The robust approach is to stop combining. Each permission gets its own compiled `Regex`, kept in a list parallel to `_permissionsList`, and `Contains` returns true as soon as any of them matches. This also removes the repeated rebuilding of an ever-growing expression on every `Add`. I'll fold the validity check into compiling the real expression. A helper `CreateRegex` compiles with IgnoreCase and returns null when compilation throws. That way each pattern is compiled once, and the same patterns are accepted or rejected as before; case sensitivity doesn't affect whether a pattern compiles. A null pattern still throws inside the try and is still silently dropped. The StringBuilder field and the single `_regex` field go away. The comments in `Add` and `Contains` that describe joining and the null regex have to be rewritten so they stay true.

Caller-visible behaviour is otherwise unchanged. `Count` and the indexer still reflect only accepted permissions. Matching is still case-insensitive. With no permissions, `Contains` still returns false for every url, because the loop simply has nothing to run. Patterns without groups or inline options produce exactly the same yes/no answers as before, since "a|b" matches a string iff a or b does. The per-url checks the caller performs for pre-paid and post-paid lists are unaffected.

A test should add "(a)\1" and "(b)\1" and assert that `Contains("bb")` is true. It should add "(?x)www\.a\.com" followed by "site b" and assert that "site b" is contained. It should check that an invalid pattern such as "(" is still dropped from `Count`, and that an upper-case url still matches a lower-case pattern.

@@ -48,8 +48,7 @@
         #endregion
 
         private readonly ArrayList _permissionsList = new ArrayList();
-        private readonly StringBuilder _regExString = new StringBuilder();
-        private Regex _regex;
+        private readonly ArrayList _regexList = new ArrayList();
 
         /// <summary>
         /// Add a new Web Site Permission to list of permissions.
@@ -59,39 +58,30 @@
         {
             // A permission whose pattern fails to compile is silently dropped and does not appear
             // in Count or the indexer.
-            if (IsValidRegex(permission.UrlPattern))
+            Regex regex = CreateRegex(permission.UrlPattern);
+            if (regex != null)
             {
-                // Patterns are joined with "|", so "a" then "b" gives "a|b"; a pattern with a
-                // top-level "|" simply adds more alternatives.
-                if (_regExString.Length != 0)
-                {
-                    _regExString.Append("|");
-                }
-                _regExString.Append(permission.UrlPattern);
-                // The combined expression is rebuilt on every Add, so adding n permissions
-                // compiles n progressively longer expressions.
-                _regex = new Regex(_regExString.ToString(), RegexOptions.IgnoreCase);
+                // Each pattern is compiled on its own, so its groups, backreferences and inline
+                // options cannot change how the other permissions' patterns match.
+                _regexList.Add(regex);
                 _permissionsList.Add(permission);
             }
         }
 
         /// <summary>
-        /// Determines whether or not the string contains a valid regex.
+        /// Compiles the pattern, or returns null if it is not a valid regex.
         /// </summary>
         /// <param name="urlPattern"></param>
         /// <returns></returns>
-        private bool IsValidRegex(string urlPattern)
+        private Regex CreateRegex(string urlPattern)
         {
             try
             {
-                // This test compile is case-sensitive, while the combined expression uses
-                // IgnoreCase; only compile errors matter here.
-                new Regex(urlPattern);
-                return true;
+                return new Regex(urlPattern, RegexOptions.IgnoreCase);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
@@ -102,14 +92,16 @@
         /// <returns></returns>
         public bool Contains(string url)
         {
-            bool contains = false;
-            // With no valid permission added the regex is null, so every url is reported as not
-            // contained.
-            if (_regex != null)
+            // With no valid permission added there is nothing to match, so every url is reported
+            // as not contained.
+            foreach (Regex regex in _regexList)
             {
-                contains = _regex.IsMatch(url);
+                if (regex.IsMatch(url))
+                {
+                    return true;
+                }
             }
-            return contains;
+            return false;
         }
     }
 }
